When the single-source-system check fails, the detail only says that multiple source systems were used. It does not say which systems were found, which Patients or Cases files came from each, or whether the problem is Patients files spread across systems or Cases files using a system that no Patients file uses. Someone fixing an extract has to work all of that out by hand from the file names. The failure detail should name every source system found, list the files seen for each, split by file type, and say which of the two rules was broken. Pass and skip outcomes should stay as they are.

PatientsSingleSourceSystem collects the source system of every applicable file in CheckFileStart. It keeps a plain list of distinct strings and judges that list once, in TestEnd. The only detail a user ever sees on failure is the fixed sentence "Multiple source systems should not be used for patients and cases within a single instance." That sentence is correct, but it reports nothing the test already knows. By the time TestEnd runs, the test has seen every file path and the system each one parsed to. It throws all of that away and keeps only the system names, then reduces even those to a count.

The cause is the shape of _sourceSystems. A list of strings with a Contains check is enough to count distinct systems, but it records nothing about where each system came from. Once the file path has been turned into a source-system string, the path and the file type are gone. So the count can only ever produce a yes-or-no verdict.

The description string names two separate expectations. Patient and case definitions should come from the same system, and only one source system should be used in an instance. Those are different ways to fail, and they point at different fixes. Suppose two Patients files disagree with each other. Then the Patients extract itself is mixed. Suppose instead every Patients file agrees but a Cases file names a system no Patients file uses. Then the Cases extract is the stray one. A useful failure detail should say which of these happened, not just that the count exceeded one.

I want one record per distinct source system that remembers the file names seen under it, kept apart by type. I will use a small private nested class, SourceSystemUsage, holding the name, a list of Patients file names and a list of Cases file names. _sourceSystems becomes a list of these records instead of a list of strings. Its Count still equals the number of distinct systems, so the _sourceSystems.Count > 1 condition in TestEnd keeps exactly its meaning. The field is private, so nothing outside the class depends on its element type.

I also considered keeping the string list and adding a parallel Dictionary keyed by source system. A dictionary key cannot be null. The current code happily adds whatever FilenameParser.GetSourceSystem returns, null included, because List.Contains accepts null. A dictionary would turn an odd file name into an exception in the middle of the run. Finding the record with FirstOrDefault(u => u.Name == src) compares strings with ==, which treats null like any other value. It also keeps the first-seen order of systems, which makes the message read in scan order. The number of distinct systems in one run is tiny, so a linear search costs nothing.

CheckFileStart still calls the base first and still counts Patients files in _patientFileCount exactly as before. It then finds or creates the usage record for the parsed source system and adds the file name to the list for its type. I store System.IO.Path.GetFileName(filepath) rather than the full path, so the message stays readable. If the same file name appears twice, it is listed once. The test only applies to Patients and Cases. Even so, I send a file to the Cases list only when its type really is "Cases", rather than treating everything else as Cases. A file of some other type would still create its source-system entry, as the current code does, but would be listed under neither heading. SourceSystemUsage.Describe then prints just the bare name when both lists are empty, instead of empty parentheses.

TestEnd keeps its three branches in the same order. Zero Patients files still gives the same Skipped detail. A single system still gives the same Passed detail with a null message. The Failed branch keeps its original sentence word for word. After it, separated by a space, comes a summary built by a new private helper, BuildSourceSystemSummary. The helper first states how many systems were found and describes each one in first-seen order. Within a system the Patients and Cases lists are separated by " / ", and between systems by "; ", so the grouping stays clear even when a list holds several comma-separated file names.

After that list, the helper names the broken rule. It counts the systems that have at least one Patients file. If that count is above one, it adds that Patients files alone come from that many systems. It also collects the systems that have Cases files but no Patients file. If there are any, it names them as Cases systems with no matching Patients file. Both sentences can appear together, for example when Patients files are split between A and B and a Cases file uses C.

Take one Patients file parsed to system A and one Cases file parsed to system B. Today this gives two strings in the list, Count is 2, and the detail is only the fixed sentence. Under the new lines there are two records: A with the Patients file name, and B with the Cases file name. The detail becomes the fixed sentence followed by "Found 2 source systems:". Then come A with its Patients file in parentheses and B with its Cases file in parentheses. The Patients-only count is 1, so no sentence about Patients. B has Cases files and no Patients file, so the last sentence reads "Cases files use source systems with no matching Patients file: B."

Now take two Patients files from A and B and one Cases file from A. Today this is again Count 2 and the same bare sentence. Under the new lines, A lists one Patients file and the Cases file, and B lists one Patients file. Two systems have Patients files, so the detail adds "Patients files alone come from 2 source systems." No system is Cases-only, so that sentence does not appear. The two failures that read identically today now read differently, and each points at the extract that needs fixing.

The result types do not change. Patients and Cases from different systems still fail, and Cases alone still skip, because _patientFileCount and the Count comparison are untouched. Only the text of the Failed detail grows, and its original sentence stays as its prefix. Anything that matches on that sentence's start or on the result type keeps working. Reset must now create a list of SourceSystemUsage records instead of strings, and it keeps zeroing _patientFileCount. The comments on the field, on CheckFileStart's duplicate handling and on the TestEnd example describe the old string list. I will reword them so they stay true.

The helper needs List in several places. I will add using System.Collections.Generic at the top and use the short name in the new code. The two fully qualified mentions of List in the class, on the field and in Reset, are both in lines I replace, so none stays.

A test should pin down several things. A Patients file and a Cases file from different systems should fail with a message that starts with the original sentence, names both systems and both file names, and names the Cases-only system. Two Patients files from different systems should fail with the Patients-alone sentence and without the Cases-only one. Patients and Cases from the same system should still pass with a null message. Cases alone should still skip. A repeated file name under one system should appear only once.

@@ -7,6 +7,7 @@
  */
 using BraroNex.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraroNex.Logic
@@ -115,10 +116,40 @@
         public override TestCategory Category { get { return TestCategory.Patients; } }
 
         /// <summary>
-        /// Distinct source systems seen across all applicable files in one run. Only Reset clears
-        /// it, not each new file.
-        /// </summary>
-        private System.Collections.Generic.List<string> _sourceSystems;
+        /// The files seen for one source system, kept apart by file type so a failure can show
+        /// whether Patients and Cases disagree or the Patients files alone span several systems.
+        /// </summary>
+        private class SourceSystemUsage
+        {
+            public string Name;
+            public List<string> PatientsFiles = new List<string>();
+            public List<string> CasesFiles = new List<string>();
+
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                if (PatientsFiles.Count > 0)
+                {
+                    parts.Add("Patients: " + string.Join(", ", PatientsFiles));
+                }
+                if (CasesFiles.Count > 0)
+                {
+                    parts.Add("Cases: " + string.Join(", ", CasesFiles));
+                }
+                if (parts.Count == 0)
+                {
+                    return Name;
+                }
+                return string.Format("{0} ({1})", Name, string.Join(" / ", parts));
+            }
+        }
+
+        /// <summary>
+        /// One entry per distinct source system seen across all applicable files in one run, in
+        /// the order first seen, with the files that used it. Only Reset clears it, not each new
+        /// file.
+        /// </summary>
+        private List<SourceSystemUsage> _sourceSystems;
         /// <summary>
         /// Counts Patients files only. Cases files add their source system but cannot by themselves
         /// make the test pass or fail.
@@ -128,7 +159,7 @@
         public override void Reset()
         {
             base.Reset();
-            _sourceSystems = new System.Collections.Generic.List<string>();
+            _sourceSystems = new List<SourceSystemUsage>();
             _patientFileCount = 0;
         }
         /// <summary>
@@ -149,11 +180,29 @@
                 // Don't show a message if only other files scanned
                 _patientFileCount++;
             }
-            // Duplicates are skipped, so the list's Count equals the number of distinct systems.
+            // One entry per distinct system, so the list's Count equals the number of distinct
+            // systems.
             string src = FilenameParser.GetSourceSystem(filepath);
-            if(!_sourceSystems.Contains(src))
-            {
-                _sourceSystems.Add(src);
+            SourceSystemUsage usage = _sourceSystems.FirstOrDefault(u => u.Name == src);
+            if(usage == null)
+            {
+                usage = new SourceSystemUsage { Name = src };
+                _sourceSystems.Add(usage);
+            }
+            // Remember the file under its type so a failure can name where each system came from.
+            List<string> files = null;
+            if(type == "Patients")
+            {
+                files = usage.PatientsFiles;
+            }
+            else if(type == "Cases")
+            {
+                files = usage.CasesFiles;
+            }
+            string fileName = System.IO.Path.GetFileName(filepath);
+            if(files != null && !files.Contains(fileName))
+            {
+                files.Add(fileName);
             }
         }
 
@@ -164,8 +213,8 @@
 
         /// <summary>
         /// Example: a Patients file and a Cases file from one system give one entry and pass; a
-        /// second system in either file type gives two entries and fails; Cases files alone give a
-        /// skip.
+        /// second system in either file type gives two entries and fails, naming both systems, the
+        /// files of each and the rule that was broken; Cases files alone give a skip.
         /// </summary>
         public override void TestEnd()
         {
@@ -176,8 +225,11 @@
             }
             else if (_sourceSystems.Count > 1)
             {
-                // More than one source system found for Patients/Cases
-                Result.AddResultDetail("(All Files)", ResultType.Failed, "Multiple source systems should not be used for patients and cases within a single instance.");
+                // More than one source system found for Patients/Cases; name each one with the
+                // files it came from so the stray system can be traced.
+                Result.AddResultDetail("(All Files)", ResultType.Failed,
+                    "Multiple source systems should not be used for patients and cases within a single instance. "
+                    + BuildSourceSystemSummary());
             }
             else
             {
@@ -188,6 +240,34 @@
             // has been added.
             base.TestEnd();
         }
+
+        /// <summary>
+        /// Lists every source system in the order first seen, then says which rule was broken: the
+        /// Patients files alone spanning several systems, Cases files using a system that no
+        /// Patients file uses, or both.
+        /// </summary>
+        private string BuildSourceSystemSummary()
+        {
+            string summary = string.Format("Found {0} source systems: {1}.",
+                _sourceSystems.Count,
+                string.Join("; ", _sourceSystems.Select(u => u.Describe())));
+
+            int patientSystems = _sourceSystems.Count(u => u.PatientsFiles.Count > 0);
+            List<string> casesOnly = _sourceSystems
+                .Where(u => u.CasesFiles.Count > 0 && u.PatientsFiles.Count == 0)
+                .Select(u => u.Name)
+                .ToList();
+
+            if (patientSystems > 1)
+            {
+                summary += string.Format(" Patients files alone come from {0} source systems.", patientSystems);
+            }
+            if (casesOnly.Count > 0)
+            {
+                summary += string.Format(" Cases files use source systems with no matching Patients file: {0}.", string.Join(", ", casesOnly));
+            }
+            return summary;
+        }
     }
 
     #endregion
